One bad product can cost a user a whole package file. When a package is saved over an existing file and a product fails to serialize, or the disk fills up, the old contents are already gone and a truncated file remains. When a file is read, a single damaged line yields an empty package, and the error does not say which line is at fault.

A failed save should leave the existing file as it was. Reading should keep every product that can be read and report the skipped lines by number in one error. The file format must not change.

Both halves of the problem come from treating a package as all or nothing in the wrong place. On the way out, SaveToFile hands File.WriteAllLines a lazy Select over package.products. The target file is opened, and so emptied, before the first product is serialized, because the sequence is only pulled while lines are being written. On the way in, GetPackageFromFile deserializes every line inside one expression that ends in ToList, so the first exception abandons everything before AddRange receives anything.

Take a save over a file holding five products, with a package of three whose second product makes serializer.Serialize throw. Today the file is truncated, the first product is written, the exception stops the rest, and the user sees "Cannot save" while the five old products are lost. With the new lines the ToList in SaveToFile runs the serializer over the products before any file is touched, so the same exception reaches the same catch, the same message is reported, and the five products are still there.

Serializing first does not cover a write that fails halfway, for example on a full disk. For that I write to a sibling path with ".tmp" appended and only then put it in place of the target. The sibling sits in the same folder, so the swap should stay on one volume. File.Replace needs an existing destination, so a first save takes the File.Move branch instead. The finally block removes the temporary file if it is still there; after a successful swap it no longer exists, and the File.Exists check also keeps a missing folder from raising a second exception that hides the first.

I considered skipping products that fail to serialize, to mirror the reading side, but that would be wrong here. A save that quietly produces a smaller file replaces good data with less data, and the package is still in memory, so refusing is the safer answer. On reading the situation is reversed: the damage is already on disk, and whatever can be recovered is worth having as long as the loss is announced.

For reading, take four lines: a good product, a blank line, a damaged line, another good product. Today the result is an empty package and an error carrying only the path and the exception's text. With ReadProducts the package holds both good products in file order, and one error names line 3 with its own message. The number counts every physical line, blank ones included, so that it matches what a text editor shows. That is why the counter goes up before the blank check.

I collect the damaged lines and report them in one CustomException rather than calling AddError for each. I have not checked how the error handler presents errors, but if it probably shows them to the user one at a time, a badly damaged file would mean a long run of messages. A file that cannot be opened at all still throws out of File.ReadAllLines into the existing catch, with the existing "Cannot read" text and an empty package. GenerateProductKey still runs after the products are added, now also when some lines were skipped.

The callers need no change in how they call. FileTabViewModel passes its package and the dialog's file name to SaveToFile, and ImportViewModel takes whatever GetPackageFromFile returns. The visible difference for the import is that a partly damaged file now gives a partial package together with an error, where before it gave an empty one. The comment on that method has to say so, since it only speaks of blank lines and of a file that cannot be read.

The stored format stays put: each line is still what serializer.Serialize returns, and the text still goes through File.WriteAllLines with its default encoding, merely to a different path first. One cost is that saving now needs permission to create a file in the target folder, not just to modify the existing one. I accept that, because a folder that allows the one and forbids the other is unusual, and the failure is reported with the old file intact.

Tests should pin down the outcomes rather than the mechanism. Saving over an existing file with a product that cannot be serialized leaves the bytes unchanged and reports one error; a successful save to a new path and to an existing one both leave the expected lines and no ".tmp" file behind. Reading the four-line example gives two products in order and a single error that mentions 3, and an undamaged file gives all its products and no error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,11 +45,16 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the file as a whole. When a product cannot be serialized or the writing fails,
+        /// a file that is already there keeps its contents.
+        /// </summary>
         public void SaveToFile(ProductPackage package, string path)
         {
             try
             {
-                File.WriteAllLines(path, package.products.Select(product => serializer.Serialize(product)));
+                List<string> lines = package.products.Select(product => serializer.Serialize(product)).ToList();
+                ReplaceFile(path, lines);
             }
             catch (Exception e)
             {
@@ -57,14 +63,15 @@
         }
 
         /// <summary>
-        /// Blank lines are skipped. A file that cannot be read gives an empty package.
+        /// Blank lines are skipped. Damaged lines are left out of the package and reported together
+        /// by line number. A file that cannot be read at all gives an empty package.
         /// </summary>
         public ProductPackage GetPackageFromFile(string path)
         {
             ProductPackage package = new ProductPackage();
             try
             {
-                package.products.AddRange(File.ReadAllLines(path).Where(line => line.Trim().Length > 0).Select(line => serializer.DeSerialize(line)).ToList());
+                package.products.AddRange(ReadProducts(path));
                 package.GenerateProductKey();
             }
             catch (Exception e)
@@ -73,5 +80,47 @@
             }
             return package;
         }
+
+        private List<QPDProduct> ReadProducts(string path)
+        {
+            List<QPDProduct> products = new List<QPDProduct>();
+            List<string> damagedLines = new List<string>();
+            int lineNumber = 0;
+            foreach (string line in File.ReadAllLines(path))
+            {
+                lineNumber++;
+                if (line.Trim().Length == 0)
+                    continue;
+                try
+                {
+                    products.Add(serializer.DeSerialize(line));
+                }
+                catch (Exception e)
+                {
+                    damagedLines.Add(lineNumber + " (" + e.Message + ")");
+                }
+            }
+            if (damagedLines.Count > 0)
+                m_ErrorHandler.AddError(new CustomException("Skipped damaged lines in " + path + ": " + string.Join("; ", damagedLines)));
+            return products;
+        }
+
+        private static void ReplaceFile(string path, List<string> lines)
+        {
+            string tempPath = path + ".tmp";
+            try
+            {
+                File.WriteAllLines(tempPath, lines);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+        }
     }
 }
